A list tagged "Menu" loses its tap highlight and gets a transparent cache color, but it keeps that look for good even when its Tag later says something else. Let a list move in and out of the menu look while the app runs, so that an ordinary list shows touch feedback again.

The menu styling is one-way at present. When the value read from the list equals "Menu", the renderer sets a transparent selector and a transparent CacheColorHint on Control. There is no branch for any other value, and nothing records what the selector and the hint were beforehand. A list that has once been a menu therefore keeps the transparent look under any later text.

I want the renderer to remember the two values it is about to overwrite and put them back when the text is no longer "Menu". Setting a fixed platform selector on the way out would be shorter, but it would be a guess: the theme or the base renderer may have chosen something else. Reading Selector and CacheColorHint from the control itself avoids that. A flag has to go with them, because this check probably runs on many property changes; without it, a second pass over a menu list would save the transparent selector as the default. The flag also keeps the restore away from lists that were never styled.

Take a list whose Tag goes from "Menu" to "Plain". Today the second pass does nothing and the selector stays transparent. With the change, the first pass saves the list's own selector and hint, and the second puts both back and clears the flag, so a return to "Menu" saves afresh. A list tagged "menu" in lower case from the start matches nothing today and still gets no styling, since the comparison remains exact. A null Tag counts as leaving the menu look.

A test should pin down that several passes under "Menu" followed by another text give back the first selector, not the transparent one, and that a list never tagged "Menu" is left alone. Two things still need checking: that changing Tag actually raises a property change that reaches the renderer, and that the renderer keeps the same Control for its lifetime, because the saved values belong to that control.

@@ -16,6 +16,11 @@
 {
     public class NativeAndroidListViewRenderer : Xamarin.Forms.Platform.Android.ListViewRenderer
     {
+        // The list's own look from before the menu styling, put back when Tag stops reading "Menu".
+        private Android.Graphics.Drawables.Drawable defaultSelector;
+        private Color defaultCacheColorHint;
+        private bool menuStyled;
+
         public NativeAndroidListViewRenderer(Context context) : base(context)
         {
         }
@@ -48,8 +53,22 @@
                     // hint.
                     if ((string) value == "Menu")
                     {
+                        // Save only once, or a later pass would save the transparent look.
+                        if (!menuStyled)
+                        {
+                            defaultSelector = ((AbsListView) Control).Selector;
+                            defaultCacheColorHint = ((AbsListView) Control).CacheColorHint;
+                            menuStyled = true;
+                        }
+
                         ((AbsListView) Control).SetSelector(Android.Resource.Color.Transparent);
                         ((AbsListView) Control).CacheColorHint = Xamarin.Forms.Color.Transparent.ToAndroid();
+                    }
+                    else if (menuStyled)
+                    {
+                        ((AbsListView) Control).Selector = defaultSelector;
+                        ((AbsListView) Control).CacheColorHint = defaultCacheColorHint;
+                        menuStyled = false;
                     }
 
 
